A table registered with the file scan cursor factory always covers every entry of the table it is built from. Someone who only needs the files of one extension still has specifications built for all the others. Allow an uncached registration to be limited to one extension, ignoring letter case, so that unrelated entries stay out of the scan. Existing registrations, cached ones included, must keep covering everything.

When a table is opened, the loop that starts with cursor.FetchFirst() walks every row of the underlying table and hands each one to AddDataFileSpecs or, for dictionary files, to its counterpart. Nothing on the way can turn a row down. The registration holds only the underlying table name, the two flags and whether the scanner is cached, so a caller has no means of saying that a table concerns one extension. The caller has to filter the finished cursor instead, after the scanner has been given specifications for folders that were never of interest.

The natural place for the limit is the registration, because that is where the other choices about a table already live. I add an Add overload that takes an extension as its last argument, and the four-argument Add passes null to it, meaning no limit. The other candidate is a narrower underlying table, but that would need a second table for each extension merely to feed the same loop. Testing the row before its specifications are built is smaller, and it works for data files and dictionary files alike, since the test comes ahead of the dataFiles branch.

Suppose the underlying table has three rows whose EXTENSION values are AAA, BBB and aaa. Today an uncached registration with dataFiles true calls AddDataFileSpecs three times, whatever the caller is after. With the extension given as "AAA", the first and third rows reach that call and the BBB row is passed over. With null all three still reach it, which is what the existing three- and four-argument calls get. The comparison is ordinal and ignores case, because these values end up in file names, where case probably carries no meaning on the platforms this runs on.

The array stored for each name grows by one element, and the loop reads that element for every table, so AddCached has to store one as well or opening a cached table would fail with an index out of range. It stores null, so cached tables stay unlimited. I leave a limited cached variant out, because the dictionary scans registered that way today are meant to span everything. A skipped row must still advance the cursor before the loop continues, otherwise the first mismatch would repeat forever. An empty string is a real limit that matches only rows with an empty extension; only null means all.

A test should pin down the mixed-case example, a mismatch on the first and on the last row, the same limit for dictionary files, and a cached table that still opens with all rows. It should also cover a limit that matches nothing. The scanner then receives no specifications, just as it does when the underlying table is empty, and the cursor is probably empty too, but how FileScanCursor treats that still has to be checked. The value must be given as the EXTENSION column stores it, which the parameter comment says.

@@ -52,8 +52,23 @@
 		/// <param name="useXioDict">use XIO Dictionary</param>
 		public void Add(string tableName, string fileScanTableName, bool dataFiles, bool useXioDict)
 		{
+			Add(tableName, fileScanTableName, dataFiles, useXioDict, null);
+		} // Add
+
+		/// <summary>
+		/// Add
+		/// 
+		/// similar to the other add functions, except the table can be limited to the entries of one extension
+		/// </summary>
+		/// <param name="tableName">table Name</param>
+		/// <param name="fileScanTableName">file Scan Table Name</param>
+		/// <param name="dataFiles">dataFiles</param>
+		/// <param name="useXioDict">use XIO Dictionary</param>
+		/// <param name="extension">extension as held in the EXTENSION column (case is ignored), or null for all entries</param>
+		public void Add(string tableName, string fileScanTableName, bool dataFiles, bool useXioDict, string extension)
+		{
 			// remap the table names
-			_scanners.Add(tableName, new Object[] { fileScanTableName, dataFiles, useXioDict, false });
+			_scanners.Add(tableName, new Object[] { fileScanTableName, dataFiles, useXioDict, false, extension });
 		} // Add
 
 		/// <summary>
@@ -78,7 +93,8 @@
 		/// <param name="useXioDict">use XIO dict</param>
 		public void AddCached(string tableName, string fileScanTableName, bool dataFiles, bool useXioDict)
 		{
-			_scanners.Add(tableName, new Object[] { fileScanTableName, dataFiles, useXioDict, true });
+			// cached tables always cover every extension
+			_scanners.Add(tableName, new Object[] { fileScanTableName, dataFiles, useXioDict, true, null });
 		}
 
 		/// <summary>
@@ -222,9 +238,20 @@
 					_cachedFileScanners.Add(tableName, scanner);
 				}
 
+				// null means the table is not limited to one extension
+				string onlyExtension = (string)args[4];
+
 				bool found = cursor.FetchFirst();
 				while (found)
 				{
+					// leave entries of other extensions out of the scan
+					if (onlyExtension != null &&
+						!string.Equals((string)buffer["EXTENSION"], onlyExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						found = cursor.FetchNext();
+						continue;
+					}
+
 					if (dataFiles)
 					{
 						AddDataFileSpecs(scanner, buffer);
